In the wearable editor, one stray click on a starter card throws work away. It drops an imported model, including the slot, motions and glow already set on it, and it resets any recoloring to the starter's defaults. The only way back is to pick the file again or redo every change by hand. Slot, motion, glow and color changes also cannot be stepped back one at a time. The editor should keep a bounded history of these changes, reachable with the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) keys. Typing in the name box should keep the text box's own behaviour.

Every edit path in this editor overwrites state in place. A click on a starter card calls Pick. Pick sets starter, sets model to null, clears colors and refills them from s.Colors. Its own comment says this discards earlier recoloring. ImportAsync replaces model and imgName. The slot chips, the motion combo and the glow switch mutate m.Slot, g.Motion and g.Glow directly on the BlockbenchModel. The color picker callback writes colors[idx]. Nothing keeps the previous value, so any of these changes is final.

The case that costs the most is an imported model followed by a misclick. Say a user imports a file, moves it to another slot and sets two groups to glow. They then click a card while scrolling. After that, model is null and the imported object is no longer referenced anywhere. Recompute rebuilds from the starter, and the only recovery is the file picker plus every setting again. A smaller version of the same problem hits a user who recolors starter A with three custom colors and then clicks B to compare. Clicking A again gives the defaults, because Pick always refills colors from s.Colors.

I considered three narrower fixes. A per-starter color memory would fix the second case but not the first. A confirmation before dropping an import could reuse page.ConfirmLeaveAsync, but that dialog is about leaving, and it would nag on every deliberate switch. Undo covers both cases and the individual slot, motion, glow and color changes too. Reaching it by keyboard fits best here. Every fixed label in this file comes from the string table, and I cannot add new entries from this file, so toolbar buttons would need labels I cannot supply.

Each history entry is a restore closure built by a capture function. The capture records starter, the model reference, imgName and a copy of colors. When a model is present it also records m.Slot and, for every group from m.MovingGroups(), that group's Motion and Glow. I use closures instead of a snapshot record because the element types of Wearables.Slots and Wearables.Motions are defined elsewhere. With var inside the capture, the values keep whatever types they have, and nothing here has to name them. Keeping the BlockbenchModel reference is what makes an import restorable. The object stays alive in the closure, together with its Png, and the recorded slot and group values are written back onto it. That works because Built already treats the groups from MovingGroups() as live objects whose Motion and Glow feed model.Build(). That is probably how the model stores them. If MovingGroups() ever returned fresh copies, the restored motions would have no effect, so that assumption still has to be checked.

Snapshots are taken just before a change, at the moments the user acts. The card's Click handler records one and then calls Pick. The constructor's initial Pick(WearableStarter.All[0], false) records nothing, so opening the editor leaves an empty history. ImportAsync records only after BlockbenchModel.Read has returned, so a FormatException, an IOException or an oversized file adds no step. The slot chip records only when the chosen slot differs from m.Slot. That uses the != counterpart of the == comparison the chip already makes, so clicking the selected chip leaves no empty step. In the combo's SelectionChanged handler and the switch's IsCheckedChanged handler, the control already shows the new value but g.Motion and g.Glow still hold the old one, so the snapshot taken there is the state before the change. The color callback records before writing colors[idx].

Stepping follows the usual two-list scheme. To undo, I pop the newest entry from history, push a capture of the current state onto future, and run the popped closure. Redo runs the same routine with the lists swapped. Any new recorded edit clears future. Both directions go through one helper that appends and trims, so neither list grows past 50 entries. The oldest entry is dropped first.

After restoring, the view has to be rebuilt the same way Pick does it. FillStarters rebuilds the cards so the selected class and the recolored thumbnail follow starter and model. Built rebuilds the color buttons or the slot, motion and glow rows. Recompute rebuilds result and png and hands them to page.ApplySkinData. I also pass the restored source's name to Label. Label only overwrites an empty name or the last automatic one, so a name the user typed survives, and an automatic name follows the source being shown. To avoid two copies of the name rule from ImportAsync (the model name, or aKN() when it is blank), I move that conditional into a small static helper and use it in both places. Import naming stays exactly as it is.

Recompute is called with its default markDirty, so an undo marks the editor dirty, even when it steps back to the state the editor opened in. That errs on the safe side for ConfirmCloseAsync, which then asks before discarding. Clearing Dirty when the history is empty would be wrong after a redo or a trimmed history.

The keys go on the UserControl's KeyDown event. Control or Meta with Z undoes; with Shift added, or with Y, it redoes. Any other combination is left unhandled. The name TextBox has its own text undo. A plain KeyDown subscription does not see events the box has already handled, but I also return when e.Source is a TextBox. That way Ctrl+Z in the name field never reaches the model history, even when the box has nothing left to undo. Because this is a bubbling event, the handler only fires while focus is inside the editor. That is usually the case after clicking a card, chip, combo or switch. KeyDown, Key and KeyModifiers come from Avalonia.Input, which needs a new using.

One open point is how often ColorPicker.Show invokes its callback. If it fires once per confirmed color, each recolor is one step. If it fires continuously while dragging, each intermediate color becomes a step, and the cap of 50 bounds that. This probably needs checking against the picker itself.

Two short examples. A user has starter A with its first color changed, imports a model, and then clicks starter B. Today the final state is B with default colors, no model and no way back to either. With the history, the first Ctrl+Z brings back the imported model with the slot it had. The cards show no selected starter, because model is set again. A second Ctrl+Z returns to A with the changed first color. Ctrl+Y then moves forward again in the same order. In the second example, the user changes one group's motion from the first entry to the third and presses Ctrl+Z. g.Motion goes back to the first entry, Built rebuilds the combo at index 0, and Recompute produces the earlier JSON.

A test should cover several things. An import followed by a card pick should be fully reversible, including slot and glow. A new edit after an undo should make redo a no-op. A failed import should add no step. A Ctrl+Z sent from the name box should not change the model history. After 51 recorded edits, only 50 undos should take effect. Switching cards, adjusting slots, motions, glows and colors, importing and saving should otherwise behave as before. What gets sent to the services and when Dirty is set do not change, apart from the extra dirty marking that an undo or redo brings.

@@ -6,6 +6,7 @@
  * starter. Starter cards sit in uniform grids whose column count Layout derives from the widest
  * card label and the panel width. Saving uploads name, kind, JSON and PNG through the services,
  * optionally sets a price, then closes; Dirty lets the back button ask before discarding edits.
+ * Source, slot, motion, glow and color edits are recorded so Ctrl+Z and Ctrl+Y step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -82,6 +84,14 @@
     /// Guards SaveAsync against a second save while one is still awaiting the services.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Restore steps taken before each source, slot, motion, glow or color edit, newest last;
+    /// future holds the steps undone since the last recorded edit. Both keep at most undoLimit.
+    /// Typing in the name box is left to the text box's own undo.
+    /// </summary>
+    readonly List<Action> history = new();
+    readonly List<Action> future = new();
+    const int undoLimit = 50;
 
     public WearableEditorView(CosmeticsPage page, Action close)
     {
@@ -90,6 +100,18 @@
         premOff.IsChecked = false;
         name.TextChanged += (_, _) => Dirty = true;
         premOn.IsCheckedChanged += (_, _) => Dirty = true;
+        // Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z forward; keys typed into a text box stay with
+        // that box.
+        KeyDown += (_, e) =>
+        {
+            if (e.Source is TextBox || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0)
+                return;
+            bool shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+            if (e.Key == Key.Z && !shift) Step(history, future);
+            else if (e.Key == Key.Y || e.Key == Key.Z) Step(future, history);
+            else return;
+            e.Handled = true;
+        };
 
         starters = new() { Spacing = 8 };
         // Relayout only when the width changes by more than half a pixel, because the column count
@@ -160,11 +182,13 @@
                 await using var open = await file.OpenReadAsync();
                 using var reader = new StreamReader(open);
                 // Read can throw FormatException; model, imgName and the name field change only
-                // after it succeeds, so a failed import leaves the previous source in place.
+                // after it succeeds, so a failed import leaves the previous source in place and
+                // records no undo step.
                 var parsed = BlockbenchModel.Read(await reader.ReadToEndAsync(), file.Name);
+                Remember();
                 model = parsed;
                 imgName = file.Name;
-                Label(string.IsNullOrWhiteSpace(parsed.Name) ? aKN() : parsed.Name);
+                Label(ImportName(parsed));
                 // Cards are rebuilt so the picked starter drops its selected class now that an
                 // imported model is the source.
                 FillStarters();
@@ -298,7 +322,8 @@
         var box = Ui.Ui.Classes(button, BX());
         // The selected class marks the picked starter only while it is the active source.
         if (s == starter && model == null) box.Classes.Add(J());
-        box.Click += (_, _) => Pick(s);
+        // The state before the pick is recorded, so a stray click can be undone.
+        box.Click += (_, _) => { Remember(); Pick(s); };
         Ui.Ui.Tip(box, s.Name + kK() + Wearables.SlotLabel(s.Slot));
         return box;
     }
@@ -306,8 +331,8 @@
     void Pick(WearableStarter s, bool applyDirty = true)
     {
         starter = s;
-        // Picking drops any imported model and resets colors to the starter's defaults, discarding
-        // earlier recoloring.
+        // Picking drops any imported model and resets colors to the starter's defaults; a card
+        // click records the earlier state first, so undo brings the model or recoloring back.
         model = null;
         colors.Clear();
         colors.AddRange(s.Colors.Select(c => c.Item2));
@@ -340,7 +365,7 @@
             {
                 var b = Ui.Ui.Chip(Wearables.SlotLabel(slot), slot == m.Slot);
                 // The whole fields panel is rebuilt so the chip selection reflects the new slot.
-                b.Click += (_, _) => { m.Slot = slot; Built(); Recompute(); };
+                b.Click += (_, _) => { if (slot != m.Slot) Remember(); m.Slot = slot; Built(); Recompute(); };
                 slotRow.Children.Add(b);
             }
             // Mesh and face counts appear only when the model has meshes.
@@ -355,9 +380,11 @@
                 // IndexOf gives -1 for a motion not in Motions, which Math.Max turns into the
                 // first entry.
                 var combo = new ComboBox { Width = 170, ItemsSource = Wearables.Motions.Select(Wearables.MotionLabel).ToList(), SelectedIndex = Math.Max(0, Array.IndexOf(Wearables.Motions, g.Motion)) };
-                combo.SelectionChanged += (_, _) => { g.Motion = Wearables.Motions[Math.Max(0, combo.SelectedIndex)]; Recompute(); };
+                // g still holds the old motion and glow when these handlers run, so Remember
+                // records the state before the change.
+                combo.SelectionChanged += (_, _) => { Remember(); g.Motion = Wearables.Motions[Math.Max(0, combo.SelectedIndex)]; Recompute(); };
                 var glow = new Switch { IsChecked = g.Glow };
-                glow.IsCheckedChanged += (_, _) => { g.Glow = glow.IsChecked == true; Recompute(); };
+                glow.IsCheckedChanged += (_, _) => { Remember(); g.Glow = glow.IsChecked == true; Recompute(); };
                 Ui.Ui.Tip(glow, Tk());
                 fields.Children.Add(Ui.Ui.SettingRow(g.Name, TL(), Ui.Ui.Row(10, combo, Ui.Ui.Text(Tl(), K(), F()), glow)));
             }
@@ -379,6 +406,7 @@
                 // button, rebuilds the cards so the thumbnail follows, and recomputes.
                 fill.Click += (_, _) => ColorPicker.Show(colors[idx], val =>
                 {
+                    Remember();
                     colors[idx] = val;
                     fill.Background = new SolidColorBrush(Color.Parse(val));
                     FillStarters();
@@ -420,4 +448,76 @@
         // build.
         page.ApplySkinData(result, png);
     }
+
+    static string ImportName(BlockbenchModel m) => string.IsNullOrWhiteSpace(m.Name) ? aKN() : m.Name;
+
+    /// <summary>
+    /// Returns a step that puts back the current source, image name, colors and, for a model, its
+    /// slot and each moving group's motion and glow. The model object itself is kept, so an import
+    /// dropped by a later pick can be restored with its picture.
+    /// </summary>
+    Action Capture()
+    {
+        var s = starter;
+        var m = model;
+        var img = imgName;
+        var cols = colors.ToList();
+        Action restoreModel = () => { };
+        if (m is { } mm)
+        {
+            var slot = mm.Slot;
+            restoreModel = () => mm.Slot = slot;
+            foreach (var g in mm.MovingGroups())
+            {
+                var grp = g;
+                var motion = g.Motion;
+                var glow = g.Glow;
+                restoreModel += () => { grp.Motion = motion; grp.Glow = glow; };
+            }
+        }
+        return () =>
+        {
+            starter = s;
+            model = m;
+            imgName = img;
+            colors.Clear();
+            colors.AddRange(cols);
+            restoreModel();
+        };
+    }
+
+    static void Push(List<Action> list, Action step)
+    {
+        list.Add(step);
+        if (list.Count > undoLimit) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Records the current state before an edit; a new edit ends any redo chain.
+    /// </summary>
+    void Remember()
+    {
+        Push(history, Capture());
+        future.Clear();
+    }
+
+    /// <summary>
+    /// Restores the newest step of from, saving the current state onto to, and rebuilds the cards,
+    /// the fields and the preview as a pick would.
+    /// </summary>
+    void Step(List<Action> from, List<Action> to)
+    {
+        if (from.Count == 0) return;
+        var restore = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, Capture());
+        restore();
+        // The automatic name follows the restored source; a name the user typed stays, because
+        // Label only replaces an empty or automatic name.
+        if (model is { } m) Label(ImportName(m));
+        else if (starter != null) Label(starter.Name);
+        FillStarters();
+        Built();
+        Recompute();
+    }
 }
